PowerTracker can only sum up a run as a plain average, so two minutes held at 200 W and a minute at 100 W followed by a minute at 300 W look identical, although the second is clearly harder on the rider. Please add a normalized power reading in watts, exposed as NormalizedPower: the usual fourth-power mean of a 30-second rolling average, weighted by time. Until 30 seconds of data exist it should match the plain average, and it should be 0 with no data. The live short average and all other existing readings must keep their current values.

The whole-run figure is Average, which is _energy divided by Elapsed. That weighs every joule alike, so it says how much work was done but nothing about how unevenly it was done. The only other average over time is ShortAverage, which looks at the latest three seconds and forgets everything before them. Nothing between the two reflects the cost of surges, and that is what normalized power is for.

A pair of runs shows the gap. Feed 60 s at 100 W and then 60 s at 300 W, each as one step: _energy reaches 6000 + 18000 = 24000 J over 120 s, so Average is 200. A single 120 s step at 200 W also gives 24000 J and 200. The tracker has seen different input, yet its whole-run average cannot tell the two apart.

The standard recipe takes a 30 s rolling average, raises it to the fourth power, averages that over time and takes the fourth root. The tracker already has the hard part of this: a queue of steps with running time and energy totals, trimmed from the old end. It is just wired to one window length. Writing a second queue with two more totals and another trimming loop beside it would leave two copies that have to stay in step. I prefer to move that logic into a small private nested class that takes its window length, and hold one instance for 3 s and one for 30 s.

The other route would be to derive the figure from the averaged points that Add collects in its buckets. That is tempting because no second queue is needed, but a bucket closes only once it holds at least one second and its overshoot is averaged into the same point, so each point can stand for a different length of time. A long step also yields a single point. Working from the raw steps and weighting each contribution by dt avoids treating those points as equal. The price is a queue of up to 30 s of steps, roughly 1800 entries at sixty steps a second, and each entry goes in once and comes out at most once.

The start of a run needs a decision. A window holding two seconds of data is not a 30 s average, and letting it contribute would give a hard launch far too much weight. So I only accumulate once Elapsed has reached the window length, and before that the property returns Average. The handover is smooth: when the window first fills, its average covers practically the whole run so far, so it sits very close to Average. An empty tracker returns 0, because Average does. Ten seconds at 150 W gives 150.

With the accumulation in place, the two-step example goes as follows. After the first step the 30 s window keeps its only entry and reads 100, contributing 100 to the fourth times 60. After the second it drops the old entry and reads 300, contributing 300 to the fourth times 60. The mean of the fourth powers is 4.1 billion, whose fourth root is about 253 W. The steady run stays at 200, apart from floating-point rounding. Fed in one-second steps, the uneven run comes out somewhat lower than 253, because the window climbs gradually through the second minute, but still well above 200.

ShortAverage has to keep its behaviour exactly, since the FTP test screen divides it by the target and the rider stats print it. The nested class therefore does the same operations in the same order: enqueue, add time and energy, then drop entries while the total is strictly above the window and more than one remains. Four one-second steps still leave the last three, and a single five-second step still gives its own reading. The zero-time guard moves along with the division.

Nothing that exists changes its name or meaning, so callers are unaffected until they choose to show the new number. One caution for later: the open-road code blends a carried average with the current one by seconds, and normalized power cannot be combined linearly like that. A resumed ride would need the fourth-power sum and its time, which I leave alone here because nobody asks for it yet.

Tests should pin the steady case at 200, the 100 then 300 case at about 253 while Average stays 200, the short run matching Average, and the empty tracker at 0. I would also check ShortAverage across a power change in one-second steps, where 100, 200, 300 and 400 W must give 300, so that the shared window logic is held to today's result. The comparisons on the fourth root need a small tolerance.

@@ -9,12 +9,16 @@
     /// </summary>
     private const double ShortWindow = 3;
 
+    /// Seconds covered by the rolling average behind the normalized power.
+    private const double LongWindow = 30;
+
     private readonly List<float> _history = [];
 
-    private readonly Queue<(double Time, double Watts)> _recent = new();
+    private readonly RollingAverage _short = new(ShortWindow);
+    private readonly RollingAverage _long = new(LongWindow);
 
-    private double _recentTime;
-    private double _recentEnergy;
+    private double _normalizedTime;
+    private double _normalizedSum; // watts^4 * seconds
 
     private double _bucketTime;
     private double _bucketEnergy;
@@ -27,6 +31,11 @@
     /// Whole-run average in watts.
     public double Average => Elapsed <= 0 ? 0 : _energy / Elapsed;
 
+    /// Fourth-power mean of the 30 s rolling average, in watts, so surges count for more than
+    /// steady riding. Equals Average until 30 s of data are in.
+    public double NormalizedPower =>
+        _normalizedTime <= 0 ? Average : Math.Pow(_normalizedSum / _normalizedTime, 0.25);
+
     /// Total energy, in kJ.
     public double KiloJoules => _energy / 1000;
 
@@ -37,7 +46,7 @@
     public double DemoSeconds { get; private set; }
 
     /// Recent power, for the live readout.
-    public double ShortAverage => _recentTime <= 0 ? 0 : _recentEnergy / _recentTime;
+    public double ShortAverage => _short.Value;
 
     /// One averaged point per second.
     public IReadOnlyList<float> History => _history;
@@ -53,17 +62,14 @@
         _energy += watts * dt;
         Max = Math.Max(Max, (int)Math.Round(watts));
 
-        _recent.Enqueue((dt, watts));
-        _recentTime += dt;
-        _recentEnergy += watts * dt;
+        _short.Add(dt, watts);
+        _long.Add(dt, watts);
 
-        // Drop the oldest entries until the window is 3 s or less. Always keep one, so a single
-        // long step still gives a reading.
-        while (_recentTime > ShortWindow && _recent.Count > 1)
+        // Wait for 30 s of data, or the first seconds would pose as full 30 s averages.
+        if (Elapsed >= LongWindow)
         {
-            var e = _recent.Dequeue();
-            _recentTime -= e.Time;
-            _recentEnergy -= e.Time * e.Watts;
+            _normalizedTime += dt;
+            _normalizedSum += Math.Pow(_long.Value, 4) * dt;
         }
 
         _bucketTime += dt;
@@ -78,4 +84,30 @@
             _bucketEnergy = 0;
         }
     }
+
+    /// Time-weighted average watts over the most recent seconds of data.
+    private sealed class RollingAverage(double window)
+    {
+        private readonly Queue<(double Time, double Watts)> _steps = new();
+        private double _time;
+        private double _energy;
+
+        public double Value => _time <= 0 ? 0 : _energy / _time;
+
+        public void Add(double dt, double watts)
+        {
+            _steps.Enqueue((dt, watts));
+            _time += dt;
+            _energy += watts * dt;
+
+            // Drop the oldest steps until the rest fit the window. Always keep one, so a single
+            // long step still gives a reading.
+            while (_time > window && _steps.Count > 1)
+            {
+                var e = _steps.Dequeue();
+                _time -= e.Time;
+                _energy -= e.Time * e.Watts;
+            }
+        }
+    }
 }
